Secret rooms are governed entirely by constants baked into the room generator. Each eligible chunk has a fixed 15% chance of a secret room, a fixed 50/50 split between above and below, and a fixed 5% chance that the room holds a heart shard instead of gold. Designers cannot tune these per scene. Because the roll is pure chance, a player can also go a long time without seeing a single secret room.

The rates should be adjustable from the generator's inspector. There should also be an optional guarantee that an eligible chunk gets a secret room after a configurable dry streak. The defaults must keep today's behaviour exactly.

Today OnBeforeEnteredNewRoom draws `check` from `UnityEngine.Random.value` for every new regular room. It decides `willSpawnSpecialArea` from the tutorial flag, `spawnedSpecialPreviousRoom`, the two objective flags and `willSwapEnvironment`. It then sets `spawnSpecialRoomAbove` when that holds, `check <= 0.15f`, and the following room does not swap. A second draw, `UnityEngine.Random.value <= 0.5f`, picks above or below. Further down, spawnCollectibleIfApplicable gives a special room a heart shard when its own draw is `<= 0.05f`, and gold otherwise. None of these three numbers can be changed without editing code, although the generator already exposes its prefabs and clips as serialized fields.

The other weakness is that the secret-room roll has no memory. The only state it keeps is `spawnedSpecialPreviousRoom`, and that only prevents two consecutive chunks from both getting one. At 15%, a run of twenty eligible chunks with no secret room happens about 0.85^20 ≈ 4% of the time. That is long enough for a player to forget the feature exists.

I want four serialized fields placed next to the other inspector fields. Three are chances: secret room, above-rather-than-below, and heart shard in a secret room. They carry `[Range(0f, 1f)]` and have the current values 0.15, 0.5 and 0.05 as initializers. The fourth is an int holding the maximum number of chunks in a row without a secret room, where 0 means the guarantee is off, and that is its default. With those defaults every decision matches today's, so existing scenes are unaffected.

GameplayScene builds the generator in code and sets named fields such as `secretSparkle` and `giftPickupPrefabs`. It never mentions these new fields. Field initializers run when the component is created, so that setup probably keeps the defaults and keeps working unchanged.

`[Range]` only limits the inspector slider. Values written from code or from an old serialized asset bypass it. I therefore add a small clamping method that pins each chance to 0..1 with `Mathf.Clamp01` and turns a negative maximum into 0. Awake calls it at runtime and OnValidate calls it for inspector edits. The clamped values are the ones OnBeforeEnteredNewRoom and spawnCollectibleIfApplicable read later. I considered reading these values through `DesignValues.WorldGenerator` like the station countdowns do. That would mean defining new entries in a class that lives elsewhere, which I should not do from here. The generator's own inspector fields are the natural home, because secret rooms are built entirely inside this class.

There is an edge in the comparison itself. `Random.value` can return exactly 0, so `check <= chance` with a chance of 0 could still succeed. A designer who sets a chance to 0 must get "never". I add a helper that returns `chance > 0f && roll <= chance` and use it for all three rolls. For the above/below choice I draw the random value into a local first and then test it. That way the number and order of `Random` draws never depend on the configured chance, and seeded behaviour stays comparable between settings. At the defaults, `0.15 > 0` and `0.05 > 0`, so the helper reduces to the old comparisons exactly.

The guarantee needs a counter of chunks appended without a secret room. The right place to maintain it is the end of addRoomToTail. That is already where `spawnedSpecialPreviousRoom` is set from `_hasSpecialRoomAttached`, and it runs exactly once per appended chunk. A chunk with a secret room resets the counter to 0 and any other chunk increments it. Sponsorship chunks take the non-secret branch, so they count as dry chunks, which is what a player experiences. Swap rooms append nothing once the world is generated, so they neither count nor reset.

A second helper answers whether the guarantee is due: the maximum is above 0 and the counter has reached it. In OnBeforeEnteredNewRoom the roll becomes "chance passed, or guarantee due". This is still combined with `willSpawnSpecialArea` and `!nextRoomWillSwapEnvironment`. The guarantee therefore never overrides the tutorial, an objective, a swap, an upcoming swap or the no-two-in-a-row rule. A due guarantee simply waits for the next chunk where a secret room is allowed. I prefer that to forcing it through, because those exclusions exist so that special rooms do not compete with narrative and end chunks.

The counter is an instance field, like `spawnedSpecialPreviousRoom`. A scene reload after an environment swap creates a new generator, which probably starts the count fresh. I accept that rather than making the counter static like the station countdowns. Secret-room prefabs are per environment, and a drought spanning a swap and its dialogue is not the same experience as one inside a single environment.

The setup call in Start runs OnBeforeEnteredNewRoom while WorldGenerated is false. It also goes through addRoomToTail with the computed flag, so the counter starts counting from the very first appended chunk. With a maximum of 1, the rule against two secret rooms in a row means the pattern alternates at most every other chunk. That is the most frequent the guarantee can make them, and it is consistent with the existing rule.

Here is a worked example at the defaults. Take a regular room with `check` = 0.12 and the second draw = 0.7. Eligibility holds and the next room does not swap. Today this gives a secret room below, because 0.12 <= 0.15 and 0.7 > 0.5. Under the new lines `passesChance(0.12, 0.15)` is true and `passesChance(0.7, 0.5)` is false, so the result is the same secret room below. The counter resets to 0. With `check` = 0.4 both versions append a plain chunk, and the new one increments the counter.

Here is the guarantee in action. Set the maximum to 8, and suppose eight chunks have been appended in a row without a secret room, so the counter is 8. The next eligible room rolls `check` = 0.9. Today that gives a plain chunk. Under the new lines the guarantee is due, so a secret room is attached and the counter goes back to 0. If that same room held a gift objective, `willSpawnSpecialArea` would be false, a plain chunk would be appended, and the counter would become 9, still due for the next eligible room.

Comments that state the old numbers have to change. These are the block comment above the secret-room decision, which mentions 15% and 50/50, and the summary of spawnCollectibleIfApplicable, which mentions 5%. The summary of addRoomToTail should also say that it maintains the dry-streak count.

A test should check several things. The defaults reproduce the old decisions for a spread of `check` values, including the boundaries 0.15 and 0.5. A chance of 0 never passes even for a roll of exactly 0. The guarantee fires on the first eligible room once the counter reaches the maximum, and never fires while in the tutorial, when an objective is present, or when a swap is pending. Finally, a maximum of 0, or a negative maximum clamped to 0, leaves the behaviour purely random.

@@ -62,6 +62,34 @@
 
     [SerializeField]
     private AudioClip allGirlsToBlissVO;
+
+    /// <summary>
+    /// Chance that an eligible chunk gets a secret room (see OnBeforeEnteredNewRoom).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float secretRoomChance = 0.15f;
+
+    /// <summary>
+    /// Chance that a secret room is placed above its chunk rather than below it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float secretRoomAboveChance = 0.5f;
+
+    /// <summary>
+    /// Chance that a secret room holds a heart shard instead of gold.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float secretRoomHeartShardChance = 0.05f;
+
+    /// <summary>
+    /// After this many chunks in a row without a secret room, the next eligible chunk gets one
+    /// regardless of secretRoomChance. 0 turns the guarantee off.
+    /// </summary>
+    [SerializeField]
+    private int maxChunksWithoutSecretRoom = 0;
     
     /// <summary>
     /// Moves the gold spawn box in spawnGoldInRoom 230 units below the room handle.
@@ -124,6 +152,11 @@
     /// Keeps two consecutive chunks from both getting secret rooms.
     /// </summary>
     private Boolean spawnedSpecialPreviousRoom;
+    /// <summary>
+    /// Chunks appended in a row without a secret room; addRoomToTail resets it whenever a chunk
+    /// gets one.
+    /// </summary>
+    private int chunksSinceSecretRoom;
 
     public ConnectedRooms Rooms { get; private set; }
 
@@ -138,6 +171,43 @@
         tkCam = FindObjectOfType<tk2dCamera>();
         pickupSpawnWidth = tkCam.nativeResolutionWidth * 0.22f;
         pickupSpawnHeight = tkCam.nativeResolutionHeight * 0.16f;
+        clampSecretRoomSettings();
+    }
+
+    /// <summary>
+    /// Keeps inspector edits of the secret room settings in range.
+    /// </summary>
+    void OnValidate() {
+        clampSecretRoomSettings();
+    }
+
+    /// <summary>
+    /// Chances are clamped to 0..1 and a negative guarantee counts as off. Values set from code
+    /// skip the inspector's range limits, so Awake runs this as well.
+    /// </summary>
+    private void clampSecretRoomSettings() {
+        secretRoomChance = Mathf.Clamp01(secretRoomChance);
+        secretRoomAboveChance = Mathf.Clamp01(secretRoomAboveChance);
+        secretRoomHeartShardChance = Mathf.Clamp01(secretRoomHeartShardChance);
+        if (maxChunksWithoutSecretRoom < 0) {
+            maxChunksWithoutSecretRoom = 0;
+        }
+    }
+
+    /// <summary>
+    /// A chance of 0 never passes, even when the roll is exactly 0.
+    /// </summary>
+    private Boolean passesChance(float _roll, float _chance) {
+        return _chance > 0f && _roll <= _chance;
+    }
+
+    /// <summary>
+    /// True once maxChunksWithoutSecretRoom chunks in a row have been appended without a secret
+    /// room. The caller still applies every other secret room rule, so a due guarantee waits for
+    /// the next eligible chunk.
+    /// </summary>
+    private Boolean isSecretRoomGuaranteeDue() {
+        return maxChunksWithoutSecretRoom > 0 && chunksSinceSecretRoom >= maxChunksWithoutSecretRoom;
     }
 
     /// <summary>
@@ -320,11 +390,15 @@
             Boolean giftObjective = !willSwapEnvironment && PlayerManager.Objectives.CheckIfReachedGiftObjective(giftProgressTargetToUnlock);
 
             // A secret room is possible only outside the tutorial, after a chunk without one, and
-            // with no objective or swap here. It then has a 15% chance if the following room does
-            // not swap, and a 50/50 choice of above or below.
+            // with no objective or swap here. If the following room does not swap, it then spawns
+            // with secretRoomChance, or for certain once the dry-streak guarantee is due. Above or
+            // below is chosen with secretRoomAboveChance.
             Boolean willSpawnSpecialArea = !BTutorialManager.InTutorial && !spawnedSpecialPreviousRoom && !narrativeObjective && !giftObjective && !willSwapEnvironment;
-            Boolean spawnSpecialRoomAbove = willSpawnSpecialArea && check <= 0.15f && !nextRoomWillSwapEnvironment;
-            Boolean randomSecretAboveBool = UnityEngine.Random.value <= 0.5f;
+            Boolean secretRoomRolled = passesChance(check, secretRoomChance) || isSecretRoomGuaranteeDue();
+            Boolean spawnSpecialRoomAbove = willSpawnSpecialArea && secretRoomRolled && !nextRoomWillSwapEnvironment;
+            // Drawn before the test so the number of random draws never depends on the setting.
+            float aboveCheck = UnityEngine.Random.value;
+            Boolean randomSecretAboveBool = passesChance(aboveCheck, secretRoomAboveChance);
 
 
             // Once generated, a swap room appends nothing, because the room before it already
@@ -474,7 +548,8 @@
     /// <summary>
     /// A secret-room prefab (up or down) overrides the end or straight choice. The billboard
     /// countdown ticks only for chunks without a secret room while the billboard sponsorship is
-    /// active; at 0 it is reset and a sponsorship chunk is used instead.
+    /// active; at 0 it is reset and a sponsorship chunk is used instead. Every chunk also updates
+    /// the run of chunks without a secret room that the dry-streak guarantee reads.
     /// </summary>
     private void addRoomToTail(Boolean _hasSpecialRoomAttached, Boolean _placeAbove, Boolean _useEndChunk){
         GameObject prefab = _useEndChunk ? curEnvData.endChunk : curEnvData.RandomStraight;
@@ -505,9 +580,12 @@
         // The secret room must be attached after AddLast, so it hangs from this new tail.
         if (_hasSpecialRoomAttached) {
             spawnedSpecialPreviousRoom = true;
+            chunksSinceSecretRoom = 0;
             addSecretRoomToTail(_placeAbove);
         } else {
             spawnedSpecialPreviousRoom = false;
+            // Sponsorship chunks count as chunks without a secret room too.
+            chunksSinceSecretRoom++;
         }
     }
 
@@ -779,15 +857,15 @@
         }));
     }
     /// <summary>
-    /// Enemy rooms get nothing. Special rooms have a 5% chance of a heart shard instead of gold,
-    /// and regular rooms always get gold.
+    /// Enemy rooms get nothing. Special rooms get a heart shard instead of gold with
+    /// secretRoomHeartShardChance, and regular rooms always get gold.
     /// </summary>
     private void spawnCollectibleIfApplicable(RoomNode _aboutToEnter, Boolean justSpawnedEnemies) {
         float check = UnityEngine.Random.value;
         RandomRangedValue goldToSpawn = _aboutToEnter.IsSpecialRoom ? DesignValues.WorldGenerator.GoldCountSpecial : DesignValues.WorldGenerator.GoldCountRegular;
 
         if (!justSpawnedEnemies) {
-            if (_aboutToEnter.IsSpecialRoom && check <= 0.05f) {
+            if (_aboutToEnter.IsSpecialRoom && passesChance(check, secretRoomHeartShardChance)) {
                 spawnHeartShardInRoom(_aboutToEnter);
             } else {
                 spawnGoldInRoom(_aboutToEnter, goldToSpawn.intValue);
